When a destroyed hero card sets off the heal on this card, the response always picks somebody to heal. If The Operative is flipped and The Chairman is not in play with game text, it still announces that The Chairman regains 3 HP and tries to heal him. Players then read a message about a character who cannot benefit. In that situation nothing should happen: no message and no healing. Every other situation should keep its current wording, amount and order, with The Chairman healed first when both characters can regain HP.

GainHPResponse starts from a default instead of a question. It sets the message and gainHPCoroutine for The Chairman before it has looked at either character, and only reconsiders inside the branch for an unflipped Operative. The check on TheChairmanCharacterCard.IsInPlayAndHasGameText sits in that inner branch, so it never runs when The Operative is flipped. Two independent conditions give four situations, but the summary describes three, and the fourth falls through to the default.

Take that fourth situation with values. Suppose the card's title is "The Fence", The Operative is flipped, and IsInPlayAndHasGameText is false for The Chairman. Today the outer condition fails, the message stays "The Fence causes The Chairman to regain 3 HP.", and both the message and the heal of 3 are run. GainHP may well refuse a target that is out of play, which I would have to check, but even then the announcement is wrong because it goes out first.

The smallest remedy would be another condition in front of the default. I don't want that, because the shape of the method is what hid the gap: one coroutine variable is reassigned to mean a different character, a second is null unless both heal, and the message is written out three times. A fourth branch would add to that. Asking each character separately whether they can heal, and collecting those who can, covers all four combinations without spelling them out.

So I build a list called charactersToHeal. The Chairman goes in if he is in play with game text, then The Operative goes in if she is not flipped. I keep exactly those two properties, since they are the tests the present lines use. It is tempting to ask the same question of both characters, but I don't know that a flipped Operative loses her game text, and swapping her test could change who heals in situations that work today. The order of the two additions matters, because it fixes both the order of healing and the order of names in the message.

If the list is empty, the response ends before the message is created. That is the one result that changes. With The Operative flipped and The Chairman in play, the list holds only him and the outcome is as before. With her unflipped and him out of play, it holds only her, which matches what the inner branch does now. With both available, each gets 3 HP, The Chairman first.

The message can come from the same list, so it cannot disagree with the healing. Joining the titles with " and " and adding "each " only when there is more than one character reproduces the existing texts. For two characters it gives "The Fence causes The Chairman and The Operative to each regain 3 HP.", and for The Operative alone it gives "The Fence causes The Operative to regain 3 HP.", both the same as today. The Select call needs System.Linq, and I pass string.Join an array so that it also works on an older runtime that lacks the overload for sequences. The number 3 moves to a private constant, HPToRegain, because the text and the heal must agree on it.

Both coroutine modes need the same treatment. The Unity branch starts each coroutine and yields it, while the other branch exhausts each one and yields null at the end. I keep that split and replace the pair of heal calls in each branch with a loop over the list. The null checks go away because there is no longer an optional second coroutine. The message still runs before the first heal in both modes.

One detail shifts slightly: GainHP is now called inside the loop, after the message, where today it is called before the message is shown. It returns an IEnumerator that is probably lazy, so its work already happens when the coroutine runs, and the target and amount are the same either way. Who heals is still decided once, up front. I considered checking again before the second heal, but that would be a new rule, and it could contradict a message already shown.

A test should walk through the four combinations of The Operative flipped or not and The Chairman in play with game text or not. For the three that heal, it should pin the exact message, the 3 HP for each named character and, where both heal, the order. For the remaining one it should assert that neither character's HP changes and that no message is sent. The last assertion matters most, because a check on HP alone could pass today if GainHP already ignores a character who is out of play.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -14,6 +15,9 @@
 {
     public class TheFenceCardController : UnderbossCardController
     {
+        // The amount each character regains, used for both the healing and the message.
+        private const int HPToRegain = 3;
+
         public TheFenceCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 			CardIdentifierToSearchForAtEndOfTurn = "Thief";
@@ -31,48 +35,46 @@
 		}
 
 		/// <summary>
-		/// There are three cases. If The Operative is flipped, only The Chairman heals. If she is
-		/// unflipped and The Chairman is not in play with game text, only she heals. Otherwise both
-		/// heal, with The Chairman first.
+		/// The Chairman heals if he is in play with game text, and The Operative heals if she is
+		/// unflipped. When both can heal, The Chairman goes first. When neither can, nothing
+		/// happens and no message is shown.
 		/// </summary>
 		private IEnumerator GainHPResponse(DestroyCardAction destroyCard)
 		{
-			string message = Card.Title + " causes " + TheChairmanCharacterCard.Title + " to regain 3 HP.";
-			IEnumerator gainHPCoroutine = GainHP(TheChairmanCharacterCard, 3);
-			// This stays null unless both characters heal, and the null checks below then skip it.
-			IEnumerator operativeGainHPCoroutine = null;
+			// The order of this list is the order of the names in the message and of the healing.
+			List<Card> charactersToHeal = new List<Card>();
+			if (TheChairmanCharacterCard.IsInPlayAndHasGameText)
+			{
+				charactersToHeal.Add(TheChairmanCharacterCard);
+			}
 			if (!TheOperativeCharacterCard.IsFlipped)
 			{
-				if (!TheChairmanCharacterCard.IsInPlayAndHasGameText)
-				{
-					message = Card.Title + " causes " + TheOperativeCharacterCard.Title + " to regain 3 HP.";
-					gainHPCoroutine = GainHP(TheOperativeCharacterCard, 3);
-				}
-				else
-				{
-					message = Card.Title + " causes " + TheChairmanCharacterCard.Title + " and " + TheOperativeCharacterCard.Title + " to each regain 3 HP.";
-					operativeGainHPCoroutine = GainHP(TheOperativeCharacterCard, 3);
-					
-				}
+				charactersToHeal.Add(TheOperativeCharacterCard);
 			}
+			if (charactersToHeal.Count == 0)
+			{
+				yield break;
+			}
+
+			string names = string.Join(" and ", charactersToHeal.Select(c => c.Title).ToArray());
+			string each = charactersToHeal.Count > 1 ? "each " : "";
+			string message = Card.Title + " causes " + names + " to " + each + "regain " + HPToRegain + " HP.";
 			// The message is shown before any HP is gained.
 			IEnumerator messageCoroutine = this.SendMessage(message, Priority.Low, null, true);
 			if(UseUnityCoroutines)
             {
 				yield return GameController.StartCoroutine(messageCoroutine);
-				yield return GameController.StartCoroutine(gainHPCoroutine);
-				if(operativeGainHPCoroutine != null)
+				foreach (Card character in charactersToHeal)
                 {
-					yield return GameController.StartCoroutine(operativeGainHPCoroutine);
+					yield return GameController.StartCoroutine(GainHP(character, HPToRegain));
 				}
             }
 			else
             {
 				GameController.ExhaustCoroutine(messageCoroutine);
-				GameController.ExhaustCoroutine(gainHPCoroutine);
-				if (operativeGainHPCoroutine != null)
+				foreach (Card character in charactersToHeal)
 				{
-					GameController.ExhaustCoroutine(operativeGainHPCoroutine);
+					GameController.ExhaustCoroutine(GainHP(character, HPToRegain));
 				}
 				yield return null;
             }
